Every smoke burst is the same fixed size and always plays the Explosion sound. Level code that wants a small puff of smoke, such as a fizzling object or a landing, or a bigger cloud, has no way to get one. It also cannot show smoke without the explosion sound, so it would have to build its own effect or live with a loud cue for every puff. I want callers to be able to ask for a larger or smaller burst and to leave out the sound. Existing code that creates the burst today must look and sound exactly as it does now.

The constructor of SmokeExplosion takes only a level and a location. It resets 20 alpha particles. Each gets a velocity from Util.GetRandomVariableRadiusVector(MAX_SMOKE_PARTICLE_SPEED), so speeds go up to 3. Each gets START_SMOKE_SIZE, which is 20, as its start size, plus a random rotation and a life span from GetRandomInt(15, 30). After the loop it always calls Data.sound_bank.PlayCue("Explosion"). Nothing about the burst can be tuned per call. The sound is tied to the visual, so a purely decorative puff is impossible.

I want two knobs. The first is a scale that multiplies both the maximum speed and the start size. The second is a play_sound flag. I put them on a second constructor, and the existing two-argument constructor chains to it with a scale of 1 and play_sound true. That keeps the old signature, which other code may rely on, and keeps its behaviour exactly: 3 times 1 is 3, 20 times 1 is 20, and the cue still plays.

I considered changing the const values or adding settable fields. Consts are shared by every burst, so changing them affects every caller. Fields set after construction would come too late, because the constructor has already reset the particles and played the sound. Parameters on the constructor are the only place where the values can act.

I scale speed and size together because a bigger cloud that spreads at the old speed looks like a clump, and a small puff that flies apart at full speed looks like sparks. I leave the life spans unscaled. They pace Data.black_white_fade_instructions, and stretching them would change how the fade looks rather than how big the burst is. I also leave the particle count at MAX_SMOKE_PARTICLES. The base constructor sizes the pool from that sum, and alpha_particles.GetNext is called exactly that many times. Making the count variable would mean touching pool sizing, which is a separate concern.

The scale needs a lower bound. A scale of zero would give every particle a size of 0 and no speed, and a negative scale would give a negative size. So I add a public MIN_SMOKE_SCALE of 0.1 and raise anything below it to that value before the loop. I clamp rather than throw because this is a cosmetic effect, and a bad scale should degrade rather than crash a level. Scaled speed and size are floats, and GetRandomVariableRadiusVector and Reset already take the float consts, so the types still fit.

Here are some examples. With the plain two-argument constructor, particles move at up to 3 with a start size of 20, and the Explosion cue plays, which matches today. With a scale of 0.5 and play_sound false, particles move at up to 1.5 with size 10, and no cue plays. With a scale of 0 the clamp gives 0.1, so particles move at up to 0.3 with size 2, still visible and well formed. Update does not change, so the effect still removes itself once UpdateParticles finds no live particle. With 0.1 as the lowest scale the particles still move and age normally. The header comment says the burst always plays the cue and quotes the fixed speed, so I reword it to mention the scale and the silent option.

A test should check four things. The default constructor yields particles with speed at most 3 and size 20 and triggers the cue once. A scale of 2 doubles both bounds. A scale at or below zero produces the MIN_SMOKE_SCALE result rather than zero or negative sizes. It should also confirm that play_sound false leaves the sound bank untouched.

@@ -1,8 +1,9 @@
 /*
  * One-shot smoke burst. The constructor resets 20 alpha particles at the effect location with
- * random speed up to 3, random rotation and the black-to-white fade instructions, then plays the
- * Explosion sound cue. With zero explosion particles the additive pool is empty, so only the front
- * layer draws anything. Update removes the effect from its level once no particle is live.
+ * random speed up to 3 and start size 20 (both multiplied by an optional scale), random rotation
+ * and the black-to-white fade instructions, then plays the Explosion sound cue unless the caller
+ * asks for a silent burst. With zero explosion particles the additive pool is empty, so only the
+ * front layer draws anything. Update removes the effect from its level once no particle is live.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,23 +25,37 @@
         public const float MAX_EXPLOSION_PARTICLE_SPEED = 4;
         public const float START_EXPLOSION_SIZE = 100;
 
+        // Smallest scale a caller can ask for; anything below it (including zero or negative
+        // values) is raised to this so particles never get a zero or inverted size.
+        public const float MIN_SMOKE_SCALE = 0.1f;
+
         public SmokeExplosion(Level level, Vector2 location) 
+            : this(level, location, 1f, true)
+        {
+        }
+
+        // scale multiplies both the start size and the maximum speed of every smoke particle, so
+        // a scale of 2 gives a burst twice as wide that spreads twice as fast. Life spans are not
+        // scaled. Passing false for play_sound skips the Explosion cue.
+        public SmokeExplosion(Level level, Vector2 location, float scale, bool play_sound)
             : base(level, location, MAX_SMOKE_PARTICLES + MAX_EXPLOSION_PARTICLES, MAX_EXPLOSION_PARTICLES)
         {
+            if (scale < MIN_SMOKE_SCALE) scale = MIN_SMOKE_SCALE;
+
             for (int i = 0; i < MAX_SMOKE_PARTICLES; i++)
             {
                 Particle particle = alpha_particles.GetNext();
                 // The life span is GetRandomInt(15, 30), which gives 15 to 29 updates because the
                 // upper bound is exclusive.
                 particle.Reset(this.location,
-                                 Util.GetRandomVariableRadiusVector(MAX_SMOKE_PARTICLE_SPEED),
+                                 Util.GetRandomVariableRadiusVector(MAX_SMOKE_PARTICLE_SPEED * scale),
                                  Data.smoke_texture,
-                                 Data.black_white_fade_instructions, START_SMOKE_SIZE,
+                                 Data.black_white_fade_instructions, START_SMOKE_SIZE * scale,
                                  Util.GetRandomInt(MIN_SMOKE_LIFE_SPAN, MAX_SMOKE_LIFE_SPAN),
                                  Util.GetRandomFloat(0, Constants.MAX_THETA));
             }
 
-            Data.sound_bank.PlayCue("Explosion");
+            if (play_sound) Data.sound_bank.PlayCue("Explosion");
         }
 
         public override void Update()
